A race asset whose skin texture group list or hair style list is empty breaks Apply_CharacterDisplay. The model throws partway through and ends up half-styled: the body colour profile never lands, and the ear, hair, misc and tail steps never run. The texture and hair index setters also store -1 for such a race.

An empty list should simply mean there is nothing to choose. The renderers keep the textures and mesh they already have, and every colour profile and the remaining display steps still apply. Races with filled lists must behave exactly as they do today.

Apply_CharacterDisplay starts by indexing _scriptablePlayerRace._skinTextureGroups[_setTextureIndex] six times to set the head, body, leg, arm and feet textures. Only after that does it push the skin colour profile into the body materials and assign the array back. Later steps index the same skin group again: the boob step takes the body texture, the ear step checks the ear texture, and the tail step checks the tail texture. Apply_CharacterHairDisplay indexes _hairStyleMeshes[_setHairIndex] whenever _useHelmHair is false. Nothing in these paths checks whether the race actually has any entries.

The setters do not help. In _SetTextureIndex, with an empty _skinTextureGroups, a negative value becomes Length - 1, which is -1. The following test, -1 >= 0, is false, so -1 is stored. A value of 0 is stored as 0, and anything above 0 gets reset to 0. _SetHairIndex has the same shape, so an empty hair list can store -1 as well. Unity's Random.Range(0, 0) returns 0, so the character creation path that randomises the texture index stores 0 for such a race. The very next Apply still reads element 0 of an empty array and throws.

Here is the first example. Take a race with no skin texture groups and call _SetTextureIndex = -1. Today the stored index is -1, and Apply_CharacterDisplay throws IndexOutOfRangeException on the head texture line. The exception comes before any SetFloat call and before _baseBodyMesh.materials is assigned back. The body keeps its previous colours, and the ear, hair, misc and tail steps never run. After the fix, the setter stores 0. The texture block is skipped, the HSVC values still reach every body material, and the arm and feet still copy them from the body's first material. The boob, ear and tail steps then copy those values too, while each keeps whatever texture it already has.

Here is the second example. Take a race with an empty _hairStyleMeshes where _useHelmHair is false. Today _hairStyleMeshes[0] throws inside Apply_CharacterHairDisplay, so the misc and tail steps that follow it never run. After the fix, the hair mesh filter keeps its current mesh, the hair colour profile is still applied, and the misc and tail steps run as usual. When _useHelmHair is true, the helm mesh is assigned whether or not the style list is empty, because that branch never touched the array.

I want the smallest rule that turns "empty list" into "keep what is there". For the skin groups, a private read-only property, _HasSkinTextures, answers whether the race has at least one group. The texture block in Apply_CharacterDisplay, the boob texture line, the ear texture check and the tail texture check all consult it. A single property keeps the four call sites consistent. A caller that swaps _scriptablePlayerRace between races gets a fresh answer each time, because the property reads the array length at call time and stores nothing.

The ear and tail checks already treat a missing texture as "keep the current one". I fold the new condition into those existing checks with &&. UnityEngine.Object converts implicitly to bool and defines no & operator, so bool && Texture compiles and short-circuits. When there are no groups, the index is never touched. When there are groups, the result is the same as today's plain texture test.

For the setters, I add one early line. If the array is empty, store 0 and return. Zero is the neutral value: it is what Random.Range(0, 0) already produces, and every reader that might index with it now checks emptiness first. I keep the wrap logic for non-empty arrays character for character, so the documented behaviour still holds. With 3 skin groups, -1 becomes 2 and 3 becomes 0. Any other negative value still lands on the last group, and anything past the end still lands on 0.

I considered a few other approaches. One is to return early from Apply_CharacterDisplay when the race has no skin groups. That would also skip the skin colour profile and every display step after it, which is exactly what is broken now. Another is to throw a clearer exception, but the model would still end up half-styled. Validating the asset in the editor would not cover a race asset that reaches runtime in that state. A missing texture list is a legitimate "nothing to choose", and the colour work does not depend on it.

The hair null check stays as it is. Today a null _hairStyleMeshes stops the whole hair step, colours included, and the comment says so. Changing that is outside what I am fixing. I only extend the comment to say that an empty array keeps the current mesh but still gets coloured. The hair setter still dereferences the array, so a null list behaves there exactly as before.

I leave the ear, tail and misc setters alone. Their Apply steps already return or skip when the arrays are empty, so a stored -1 never reaches an index there. The eye and mouth lookups in Handle_CharacterExpression read different arrays on a different path, and I keep them out of this change.

The existing comments need a few updates. The opening comment of Apply_CharacterDisplay gains a sentence about races without skin groups. The ear comment now says the texture test is also false when there are no groups. The boob line's comment mentions that the current texture is kept. The summary on _SetTextureIndex gains a line saying an empty race always stores 0. Nothing a caller sees changes for well-formed races: the same indices are stored, and the same textures and colours are applied in the same order.

A test should build a race with an empty _skinTextureGroups and an empty _hairStyleMeshes. It should then check four things. Setting -1 or 5 on _SetTextureIndex and _SetHairIndex stores 0. Apply_CharacterDisplay completes without throwing. The body, arm and feet materials carry the profile's hue, brightness, contrast and saturation while keeping their previous main textures. The hair mesh filter keeps its mesh. A second case should pin down the unchanged wrap for a three-group race, where -1 gives 2 and 3 gives 0, and check that the textures from the selected group are still assigned.

@@ -26,9 +26,11 @@
 	/// <summary>
 	/// Wraps around one step at each end: with 3 skin groups, -1 becomes 2 and 3 becomes 0. Any
 	/// other value below 0 also lands on the last group, and any value above the end lands on 0. It
-	/// reads _scriptablePlayerRace, so the race asset must be assigned before this is set.
+	/// reads _scriptablePlayerRace, so the race asset must be assigned before this is set. A race
+	/// with no skin groups always stores 0, and the display keeps its current textures.
 	/// </summary>
 	public int _SetTextureIndex { get => _setTextureIndex; set {
+			if (_scriptablePlayerRace._skinTextureGroups.Length == 0) { _setTextureIndex = 0; return; }
 			if (value < 0) value = _scriptablePlayerRace._skinTextureGroups.Length - 1;
 			if (value >= _scriptablePlayerRace._skinTextureGroups.Length) value = 0;
 			_setTextureIndex = value;
@@ -128,7 +130,11 @@
 	public MeshFilter _hairStyleMeshFilter = null;
 	public MeshRenderer _hairStyleMeshRenderer = null;
 	private int _setHairIndex = 0;
+	/// <summary>
+	/// A race with no hair styles always stores 0; the hair mesh is then left as it is.
+	/// </summary>
 	public int _SetHairIndex { get => _setHairIndex; set {
+			if (_scriptablePlayerRace._hairStyleMeshes.Length == 0) { _setHairIndex = 0; return; }
 			if (value < 0) value = _scriptablePlayerRace._hairStyleMeshes.Length - 1;
 			if (value >= _scriptablePlayerRace._hairStyleMeshes.Length) value = 0;
 			_setHairIndex = value;
@@ -366,16 +372,21 @@
 	public void Apply_CharacterDisplay()
 	{
 		// Texture slots come from the race asset's material indices. The upper and lower leg slots
-		// both take the same leg texture.
+		// both take the same leg texture. A race with no skin texture groups has nothing to pick
+		// from, so the renderers keep the textures they already have and only the colour profile
+		// below is applied.
 		Material[] _materialArray = _baseBodyMesh.materials;
 
 		// This section will assign our textures
-		_materialArray[_scriptablePlayerRace._headMaterialIndex].mainTexture = _scriptablePlayerRace._skinTextureGroups[_setTextureIndex]._headTexture;
-		_materialArray[_scriptablePlayerRace._bodyMaterialIndex].mainTexture = _scriptablePlayerRace._skinTextureGroups[_setTextureIndex]._bodyTexture;
-		_materialArray[_scriptablePlayerRace._upperLegMaterialIndex].mainTexture = _scriptablePlayerRace._skinTextureGroups[_setTextureIndex]._legTexture;
-		_materialArray[_scriptablePlayerRace._lowerLegMaterialIndex].mainTexture = _scriptablePlayerRace._skinTextureGroups[_setTextureIndex]._legTexture;
-		_baseArmMesh.material.mainTexture = _scriptablePlayerRace._skinTextureGroups[_setTextureIndex]._bodyTexture;
-		_baseFeetMesh.material.mainTexture = _scriptablePlayerRace._skinTextureGroups[_setTextureIndex]._legTexture;
+		if (_HasSkinTextures)
+		{
+			_materialArray[_scriptablePlayerRace._headMaterialIndex].mainTexture = _scriptablePlayerRace._skinTextureGroups[_setTextureIndex]._headTexture;
+			_materialArray[_scriptablePlayerRace._bodyMaterialIndex].mainTexture = _scriptablePlayerRace._skinTextureGroups[_setTextureIndex]._bodyTexture;
+			_materialArray[_scriptablePlayerRace._upperLegMaterialIndex].mainTexture = _scriptablePlayerRace._skinTextureGroups[_setTextureIndex]._legTexture;
+			_materialArray[_scriptablePlayerRace._lowerLegMaterialIndex].mainTexture = _scriptablePlayerRace._skinTextureGroups[_setTextureIndex]._legTexture;
+			_baseArmMesh.material.mainTexture = _scriptablePlayerRace._skinTextureGroups[_setTextureIndex]._bodyTexture;
+			_baseFeetMesh.material.mainTexture = _scriptablePlayerRace._skinTextureGroups[_setTextureIndex]._legTexture;
+		}
 
 		// This section applies our profile for HSVC
 		foreach (Material _material in _materialArray)
@@ -421,6 +432,9 @@
 	private static readonly int _BRIGHTNESS = Shader.PropertyToID("_Brightness");
 	private static readonly int _CONTRAST = Shader.PropertyToID("_Contrast");
 	private static readonly int _TINT = Shader.PropertyToID("_ColorTint");
+
+	// True when the race has at least one skin texture group to read textures from.
+	private bool _HasSkinTextures => _scriptablePlayerRace._skinTextureGroups.Length != 0;
 	
 	/// <summary>
 	/// Body blend shapes 0–3 take belly, bottom, torso and muzzle. Face shape 1 also takes muzzle,
@@ -442,8 +456,8 @@
 	void Apply_CharacterBoobDisplay()
 	{
 		if (!_displayBoobs) return;
-		// Apply skin color profiles
-		_baseBoobMesh.material.mainTexture = _scriptablePlayerRace._skinTextureGroups[_setTextureIndex]._bodyTexture;
+		// Apply skin color profiles. Without a skin group the boob mesh keeps its current texture.
+		if (_HasSkinTextures) _baseBoobMesh.material.mainTexture = _scriptablePlayerRace._skinTextureGroups[_setTextureIndex]._bodyTexture;
 		_baseBoobMesh.material.SetFloat(_HUE, _baseBodyMesh.material.GetFloat(_HUE));
 		_baseBoobMesh.material.SetFloat(_BRIGHTNESS, _baseBodyMesh.material.GetFloat(_BRIGHTNESS));
 		_baseBoobMesh.material.SetFloat(_CONTRAST, _baseBodyMesh.material.GetFloat(_CONTRAST));
@@ -482,8 +496,8 @@
 		// Hiding ears only disables the renderer; the selected parent stays active.
 		_earDisplay.enabled = !_hideEars;
 		// The Texture converts to bool through Unity's object check, so it is false when no ear
-		// texture is assigned, and the ear keeps its current texture.
-		bool _useTexture = _scriptablePlayerRace._skinTextureGroups[_setTextureIndex]._earTexture; // This is used for the default display
+		// texture is assigned or the race has no skin groups, and the ear keeps its current texture.
+		bool _useTexture = _HasSkinTextures && _scriptablePlayerRace._skinTextureGroups[_setTextureIndex]._earTexture; // This is used for the default display
 		if (_useTexture) _earDisplay.material.mainTexture = _scriptablePlayerRace._skinTextureGroups[_setTextureIndex]._earTexture;
 		// Apply skin color profiles
 		_earDisplay.material.SetFloat(_HUE, _baseBodyMesh.material.GetFloat(_HUE));
@@ -494,11 +508,11 @@
 	void Apply_CharacterHairDisplay()
 	{
 		// Only a null array stops this step; the helm hair mesh replaces the chosen style whenever
-		// _useHelmHair is set.
+		// _useHelmHair is set. An empty array leaves the current mesh in place but still colours it.
 		if (_scriptablePlayerRace._hairStyleMeshes == null) return;
 		// Apply hairstyle mesh
 		if (_useHelmHair) _hairStyleMeshFilter.mesh = _scriptablePlayerRace._helmHairMesh;
-		else _hairStyleMeshFilter.mesh = _scriptablePlayerRace._hairStyleMeshes[_setHairIndex];
+		else if (_scriptablePlayerRace._hairStyleMeshes.Length != 0) _hairStyleMeshFilter.mesh = _scriptablePlayerRace._hairStyleMeshes[_setHairIndex];
 		// Apply skin color profiles
 		if (_hairHueIsBodyHue)
 		{
@@ -561,8 +575,8 @@
 			else _tailDisplays[_index].transform.parent.gameObject.SetActive(true);
 		}
 		SkinnedMeshRenderer _tailDisplay = _tailDisplays[_setTailIndex];
-		// This part sets the tail texture if the skin group has one
-		if (_scriptablePlayerRace._skinTextureGroups[_setTextureIndex]._tailTexture) _tailDisplay.material.mainTexture = _scriptablePlayerRace._skinTextureGroups[_setTextureIndex]._tailTexture;
+		// This part sets the tail texture if the race has a skin group and that group has one
+		if (_HasSkinTextures && _scriptablePlayerRace._skinTextureGroups[_setTextureIndex]._tailTexture) _tailDisplay.material.mainTexture = _scriptablePlayerRace._skinTextureGroups[_setTextureIndex]._tailTexture;
 		// This apply skin color profiles
 		if (_tailIsBodyColor)
 		{
